A radio button group can only be read or changed through its value string. An app that thinks in positions ("pick the third option", "which option is chosen?") has to search the item list itself and handle the nothing-chosen case. Add a public SelectedIndex property to the radio button field that gets and sets the choice by position, consistent with SelectedItem. Positions that do not exist should be refused.

The group keeps its state as one string, and the SelectedItem setter is the only way to change it. That setter accepts any string, skips read-only fields and unchanged values, and raises the notification. Positions matter too: Save converts the string back with Items.IndexOf, once in its condition and again when it assigns field.SelectedIndex. An app that wants the position has to repeat that lookup, and one that wants to choose by position has to index Items itself. The conversion belongs on the field.

I derive the position from the string rather than store a second field. Other code already assigns SelectedItem directly, such as the Android radio button view when it copies its widget's value across, so a stored index would need synchronising on every such path. The getter is therefore the same IndexOf lookup, and the setter assigns Items[value] to SelectedItem. That keeps the read-only rule and the unchanged-value check in one place. The notification still carries the name SelectedItem. I don't raise a second one for SelectedIndex, because listeners, probably including undo recording, could then count one choice twice. The cost is that anyone watching for changes has to watch SelectedItem, so the documentation says so.

Take Items of "Red", "Green", "Blue" with "Green" selected. Today the caller reads "Green" and must search to get 1. With the property, SelectedIndex returns 1, and setting it to 2 makes SelectedItem "Blue" with one notification from "Green" to "Blue". If SelectedItem is an empty string and no item has that value, SelectedIndex returns -1. Setting 3 throws ArgumentOutOfRangeException and leaves the selection alone. Setting -1 throws as well: treating it as "clear" would be misleading, since Save writes nothing back when the selection matches no item, so the document would keep its old choice. The range check comes before the read-only check, so a bad position is reported even on a read-only field, while a valid one is silently ignored there.

Duplicate values are the awkward case. With "Yes", "No", "Yes", setting SelectedIndex to 2 stores "Yes", and reading it back gives 0. That is the limit of a selection held as a string, and Save already resolves duplicates to the first match. Telling them apart would mean changing what SelectedItem represents, which goes beyond this need, so I document the behaviour instead.

Save should use the new property, so that the position an app reads is the one written to the document. Reading it once into a local also replaces the double lookup, and the -1 condition keeps its meaning. Tests should pin down the round trip for distinct values, -1 for an unmatched string, the exception for -1 and for Items.Count, the first-match result for duplicates, a read-only field staying put, and exactly one notification per change.

@@ -112,6 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the zero-based position of the selected value in <see cref="Items"/>.
+        /// </summary>
+        /// <remarks>
+        /// Returns -1 when <see cref="SelectedItem"/> is not one of <see cref="Items"/>, and the first
+        /// matching position when several items share a value. Changes go through <see cref="SelectedItem"/>,
+        /// so a read-only field ignores them and the change notification carries that property's name.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned position is not in <see cref="Items"/>.</exception>
+        public int SelectedIndex
+        {
+            get
+            {
+                return Items.IndexOf(SelectedItem);
+            }
+            set
+            {
+                // -1 is refused as well, because Save does not write a cleared selection back.
+                if (value < 0 || value >= Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The index must refer to an existing item.");
+                }
+                SelectedItem = Items[value];
+            }
+        }
+
         #endregion
 
 
@@ -138,10 +164,11 @@
         {
             base.Save();
             // Nothing is written back, not even visibility or colours, when SelectedItem is not
-            // one of Items; with duplicate values IndexOf picks the first match.
-            if (LoadedField is PdfLoadedRadioButtonListField field && Items.IndexOf(SelectedItem) >= 0)
+            // one of Items; with duplicate values SelectedIndex is the first match.
+            int selectedIndex = SelectedIndex;
+            if (LoadedField is PdfLoadedRadioButtonListField field && selectedIndex >= 0)
             {
-                field.SelectedIndex = Items.IndexOf(SelectedItem);
+                field.SelectedIndex = selectedIndex;
                 field.Visibility = IsHidden ? PdfFormFieldVisibility.Hidden : PdfFormFieldVisibility.Visible;
                 for (int i = 0; i < Widgets.Count; i++)
                 {
